The cutscene manager's background music volumes, cutscene music and option selections are each declared twice: once as a private underscored field and again as a public property that does nothing but return it. Code inside the class uses one name, everything else uses the other, and a reader has to check that the two are really the same object. Please reduce each of these three collections to a single declaration with a single name. The public names and types, read-only access from outside, and everything that happens during a cutscene must stay as they are.

The three collections that this class exposes are written in the old long form. `_backgroundMusic`, `_cutsceneMusic` and `_optionSelections` are private fields created on the spot, and further down `backgroundMusic`, `cutsceneMusic` and `optionSelections` are properties whose getters only return those fields. No getter checks, copies or converts anything. The indirection therefore carries no meaning, yet it takes a field and a four-line property per collection, and the two halves sit apart with the `_earnedBadge` field and its comment between them.

The clearer idiom is an auto-property with a public getter and a private setter. It says in one line what the field and property say together: others may read the reference, only this class may replace it. `GameSession` already declares its own `Cutscenes` property with `{ get; private set; }` and assigns it with `new CutsceneManager()`, so the form is familiar in this program.

The collections still have to exist before anyone touches them. I could put an initialiser directly on each property, which would be shorter, but that needs C# 6, and I don't know which language level the project compiles at; older Unity setups probably stop below it. A parameterless constructor that assigns all three works at any level. It must be public, because declaring a constructor replaces the implicit one and `GameSession` calls it with no arguments. That call keeps compiling and still receives an object whose collections are empty and non-null.

I leave `earnedBadge` alone. It is the reverse case, a property with only a setter, and its field carries a comment describing that one-way access. As an auto-property it would need a private getter, which is legal but no easier to read than what is there, and the comment would have to be reworded as well. The trouble I am fixing is the pass-through getter, and `earnedBadge` has none.

With the fields gone, the uses inside the class have to move to the property names. At the start of a cutscene that means the three `Clear` calls and the `Add` in the loop that stores volumes; at completion it means the loop that fades out cutscene music and the same three `Clear` calls. One spot deserves a careful look: the starting loop walks `Game.Session.World.backgroundMusic.Values` and will now add to this class's own `backgroundMusic`. Those are members of different objects, and the qualified access keeps them apart, so the loop never modifies the collection it is enumerating.

An example shows that nothing shifts. Suppose the world has two audio links whose `currentVolume` is 0.5 and 0.8. Under the present lines `_backgroundMusic` is cleared and then receives both links with 0.5 and 0.8, and a reader of `backgroundMusic` gets that same dictionary. Under the new lines `backgroundMusic` itself is cleared and receives the same two entries. On completion, if `cutsceneMusic` holds one link, that link gets `FadeOut(0.0f)` once and then all three collections are emptied, before and after alike.

Identity matters here too. The class clears these collections and never swaps them for new ones, and I keep it that way, so a caller that holds on to `optionSelections` across cutscenes still sees the live list. The private setter would permit reassignment inside the class, but so did the fields, which are not readonly. From outside, assigning any of the three remains a compile error. Only reflection on the private field names could notice a difference, and that is improbable for such a class, though a quick search for the underscored names is worth doing.

A test should pin down the outward contract rather than the declaration style. A newly constructed manager returns three non-null, empty collections, and repeated reads of each property return the same instance. If a session can be set up in a test, starting a cutscene should leave one entry per world audio link holding its current volume, and completing it should leave all three collections empty while their references stay unchanged.

@@ -21,33 +21,26 @@
     private List<Cutscene> _completeBranches = new List<Cutscene>();
     private List<CharacterDefinition> _usedCharacterDefs = new List<CharacterDefinition>();
     private List<Npc> _usedNpcs = new List<Npc>();
-	private Dictionary<AudioLink, float> _backgroundMusic = new Dictionary<AudioLink, float>();
-	private Dictionary<AudioClip, AudioLink> _cutsceneMusic = new Dictionary<AudioClip, AudioLink>();
-	private List<int> _optionSelections = new List<int>();
 	/// <summary>
 	/// Settable only from outside; CutsceneEndingEvent fires at the end only if this was set during
 	/// the cutscene, and it is reset on start and on completion.
 	/// </summary>
 	private bool _earnedBadge;
 
-	public Dictionary<AudioLink, float> backgroundMusic
-	{
-		get { return _backgroundMusic; }
-	}
-
-	public Dictionary<AudioClip, AudioLink> cutsceneMusic
-	{
-		get { return _cutsceneMusic; }
-	}
-
-	public List<int> optionSelections
-	{
-		get { return _optionSelections; }
-	}
+	public Dictionary<AudioLink, float> backgroundMusic { get; private set; }
+	public Dictionary<AudioClip, AudioLink> cutsceneMusic { get; private set; }
+	public List<int> optionSelections { get; private set; }
 
 	public bool earnedBadge
 	{
 		set { _earnedBadge = value; }
+	}
+
+	public CutsceneManager()
+	{
+		backgroundMusic = new Dictionary<AudioLink, float>();
+		cutsceneMusic = new Dictionary<AudioClip, AudioLink>();
+		optionSelections = new List<int>();
 	}
 	
 	public void Update()
@@ -103,15 +96,15 @@
         _completeBranches.Clear();
         _usedCharacterDefs.Clear();
         _usedNpcs.Clear();
-		_backgroundMusic.Clear();
-		_cutsceneMusic.Clear();
-		_optionSelections.Clear();
+		backgroundMusic.Clear();
+		cutsceneMusic.Clear();
+		optionSelections.Clear();
 		_earnedBadge = false;
 
 		// Original volumes are kept so BACKGROUND_MUSIC steps can scale from them.
 		foreach (AudioLink audLink in Game.Session.World.backgroundMusic.Values)
 		{
-			_backgroundMusic.Add(audLink, audLink.currentVolume);
+			backgroundMusic.Add(audLink, audLink.currentVolume);
 		}
 
 		Game.Session.gameCanvas.UiActivatedEvent += OnCutsceneStarted;
@@ -133,14 +126,14 @@
 	{
 		Game.Session.gameCanvas.dialogContainer.UiAnimationCompleteEvent -= OnCutsceneComplete;
 
-		foreach (AudioLink audLink in _cutsceneMusic.Values)
+		foreach (AudioLink audLink in cutsceneMusic.Values)
 		{
 			audLink.FadeOut(0.0f);
 		}
 
-		_backgroundMusic.Clear();
-		_cutsceneMusic.Clear();
-		_optionSelections.Clear();
+		backgroundMusic.Clear();
+		cutsceneMusic.Clear();
+		optionSelections.Clear();
 		_earnedBadge = false;
 
 		if (!Game.Session.gameCamera.isPlayerTarget)
